Selections passed to the range print often contain blank rows, and every padded group of empty strings still becomes a label. Today such groups are printed like any other label, which wastes label media, and they count against the page limit. An opt-in setting should let callers skip labels whose entries are all blank. Default behaviour must stay exactly as it is.

The print job pads `dataRecords` to a whole number of labels and sets `num` to `dataRecords.Count / BpacInterface.GetTextObjectCount()`. That figure is checked against `_iMaxPage4Printer` after multiplying by `UserSetting.Copy`, and it is also passed to `StartPrint`. The `do`/`while` loop then fills each text object from consecutive entries and calls `PrintOut` for every group. Nothing looks at what a group contains. A run of empty cells, from a blank row in the selected range or from padding, therefore turns into a physical blank label, printed `Copy` times, and it uses up part of the page budget.

I want a public `SkipEmptyLabels` property that defaults to false. Callers build the job with the constructor and either call `Print` right away or assign it to `printer.PrintJob`, so an object-initializer property lets them opt in without touching the constructor, and existing call sites behave exactly as before. I prefer that to filtering blank entries out of the flat list, because removing single entries would shift every later value into the wrong text object. The unit of skipping has to be a whole label. A small private helper, `IsEmptyLabel(start)`, checks the `GetTextObjectCount()` entries that begin at `start`. I treat whitespace-only cells as blank, since they print as nothing anyway.

When the option is on, I recount `num` as the number of labels that are not empty. The page-limit check and `StartPrint` then see what is really printed, and I change the comment on the check to say so. In the loop, an empty group advances `count` by one label's worth and `continue`s. In a `do`/`while` that jumps to the `count < dataRecords.Count` test, so the loop still ends correctly. If every label is empty, `num` is 0 and I return before `StartPrint`, the same as the existing early return for an empty list. No print session is opened, so `EndPrint` is never needed. Padding guarantees that each group lies fully inside the list, so the helper never indexes past the end. The final loop still writes the first group's entries back into the text objects, even when that group was skipped. The header comment's "each label is then printed" needs the exception noted.

Here is an example with three text objects and seven entries, where entries four to six are empty and the seventh is "g". Padding gives nine entries: [a,b,c], ["","",""] and [g,"",""]. Today `num` is 3, so with `Copy` 2 that is six pages and a blank label comes out twice. With `SkipEmptyLabels` set, `num` is 2 and the page count is four. A call with a limit of 5 succeeds instead of throwing `PageLimitException`, and the blank label is never sent.

A test should check that the default keeps throwing `PageLimitException` for the same inputs as today. It should also check that, with the option on, blank groups reduce both the page count and the number of `PrintOut` calls, and that an all-blank list prints nothing.

@@ -1,7 +1,8 @@
 /*
  * Prints a flat list of strings as a run of labels, filling the label's text objects in order with
  * consecutive entries. The list is padded to whole labels and checked against the page limit. Each
- * label is then printed with the configured copy count, and the first label's values are written
+ * label is then printed with the configured copy count (labels whose entries are all blank are
+ * skipped when SkipEmptyLabels is set), and the first label's values are written
  * back into the text objects.
  */
 using System;
@@ -24,6 +25,20 @@
     public bPACInterface BpacInterface
     {
       get { return bpacInterface; }
+    }
+    // When set, labels whose entries are all empty or whitespace are not printed.
+    public bool SkipEmptyLabels { get; set; }
+
+    private bool IsEmptyLabel(int start)
+    {
+      for (int k = 0; k < BpacInterface.GetTextObjectCount(); k++)
+      {
+        if (!string.IsNullOrWhiteSpace(dataRecords[start + k]))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     public DatabaseRangePrint(bPACInterface bpacInterface, PrintUserSetting userSetting, List<string> dataRecords)
@@ -53,7 +68,23 @@
       }
 
       int num = dataRecords.Count / BpacInterface.GetTextObjectCount();
-      // The page count is the number of labels times the number of copies.
+      if (SkipEmptyLabels)
+      {
+        num = 0;
+        for (int start = 0; start < dataRecords.Count; start += BpacInterface.GetTextObjectCount())
+        {
+          if (!IsEmptyLabel(start))
+          {
+            num++;
+          }
+        }
+        // Only empty labels leaves nothing to print.
+        if (num == 0)
+        {
+          return;
+        }
+      }
+      // The page count is the number of printed labels times the number of copies.
       if (num * UserSetting.Copy > _iMaxPage4Printer)
       {
         throw new PageLimitException(_iMaxPage4Printer);
@@ -73,6 +104,11 @@
       // The list holds at least one label here.
       do
       {
+        if (SkipEmptyLabels && IsEmptyLabel(count))
+        {
+          count += BpacInterface.GetTextObjectCount();
+          continue;
+        }
         for (int j = 0; j < BpacInterface.GetTextObjectCount(); j++)
         {
           BpacInterface.SetTextObjectContentByIndex(j, dataRecords[count++]);
